Archivists can list the dzialki of an operat, but they cannot open a single dzialka in that list. The detail record, its szczegoly, the geometries, the wladajacy with their osoby and zmiany, and the budynki are only reachable under /geodeta/prace/przyjete/ with the GeodetaPrace permission. An archivist working on an operat has no route for any of them. Give the archivist the same read-only set of views, addressed through the operat and guarded by the archivist operat permissions. The replies should match the surveyor's, so the same client views can display them.

The file collects request contracts for two audiences. For the surveyor it has a full read-only tree: a dzialka by Uuid, its szczegoly, geometries for a set of Uuids, wladajacy, a single osoba among the wladajacy, the zmiany of a wladajacy record by IdLwr, and the budynki on a dzialka. Every one of these sits under /geodeta/prace/przyjete/{Id} and carries GeodetaPrace. On the archivist side the file covers searching petenci and adding, editing and deleting dzialki of an operat. Besides that it has, as far as I know, only a list of dzialki for an operat under /archiwista/operat/{Id}/dzialki, checked against ArchiwistaOperaty and ArchiwistaModulOperat.

That leaves a gap. An archivist can see which dzialki belong to an operat and can edit or remove them. The archivist cannot open one, look at who holds it, follow an osoba, see the changes to a wladajacy record, or list the buildings. Today a request such as GET /archiwista/operat/42/dzialki/abc binds to no contract at all, so the host probably answers with not found. The surveyor's route GET /geodeta/prace/przyjete/42/dzialki/abc does answer, with a DzialkaResponseDto, but it demands GeodetaPrace. An archivist cannot be expected to hold that permission, and the Id there belongs to the surveyor's accepted work, not to an operat.

One tempting shortcut is to stack the archivist permissions onto the existing surveyor contracts. That fails for two reasons. First, the Id in /geodeta/prace/przyjete/{Id} names something other than an operat, so the service behind it would look up the wrong thing. Second, RequiredObtarelPermission is stacked, and stacking adds requirements. Adding ArchiwistaOperaty to the surveyor's contract would lock surveyors out rather than let archivists in. A second route on the same class would still share one permission set. So each view needs its own archivist contract, the same way the file already pairs GetGeodetaDzialkiForOperatRequestDto with an archivist twin that differs only in route prefix and permissions.

I follow that pairing exactly. Each new class has the same fields and the same IReturn type as its surveyor twin. DzialkaResponseDto, List<string>, ResponseContainer<WladajacyResponseDto>, OsobySzczegolyResponseDto, ZmianyResponseDto and ResponseContainer<SimpleBudynekResponseDto> all stay as they are. Because the replies match, the client views built for the surveyor's replies can render the archivist's without a new DTO. The routes keep the surveyor's shape after the prefix: /archiwista/operat/{Id}/dzialki/{Uuid}, the /szczegoly, /wladajacy and /budynki suffixes, /dzialki/geom, /dzialki/wladajacy/osoby/{OsobaId} and /dzialki/wladajacy/{IdLwr}/zmiany. That keeps the two trees easy to compare and lets the services behind them share lookup code, probably only switching how Id is resolved.

For permissions I reuse the pair that, as far as I recall, already guards the archivist dzialki list, ArchiwistaOperaty and ArchiwistaModulOperat. These are read views. The Edycja, BrakZgloszeniaZgodyAngazowania and UsuniecieZakresu permissions that guard the POST, PUT and DELETE on /archiwista/operat/dzialki do not belong here. Requiring them would make the detail views stricter than the list they drill down from. I write the enum with the Common.ServiceModel. qualification, the way the other archivist operat contracts in this file do, and every route keeps the GeodetaLogged preset.

Interfaces mirror the twins, including their oddities. The surveyor's szczegoly contract deliberately lacks IIdentifiableUuid, and the comment on it says so. The osoba and zmiany contracts implement neither identifying interface, and the geometries contract implements IIdentifiable only. I keep the archivist versions the same. If those interfaces drive some shared filtering or validation, the two sides then behave alike. Choosing differently for archivists would be a separate decision I have no grounds for.

Routing needs a look, because new literal and variable segments now sit side by side under /archiwista/operat. The new GET /archiwista/operat/{Id}/dzialki/{Uuid} has five segments. The existing DELETE /archiwista/operat/dzialki/{Id} has four and a different verb, so the two cannot collide. The POST /archiwista/operat/zgloszenie/xml/dzialki/add has six segments like the szczegoly route, but it differs in verb and in the literal at the fourth position. The geom route and the {Uuid} route overlap the same way their surveyor twins already do: /dzialki/geom could also be read as a Uuid of "geom". ServiceStack ranks literal segments above variables, so the surveyor pair already resolves geom correctly, and the archivist pair will resolve the same way. The same holds for /dzialki/wladajacy/osoby/{OsobaId} against /dzialki/{Uuid}/wladajacy, which differ in length anyway.

Here is a worked example. Under the new contracts, GET /archiwista/operat/42/dzialki/abc/wladajacy binds Id = 42 and Uuid = "abc" to the archivist wladajacy request. It is checked against ArchiwistaOperaty and ArchiwistaModulOperat and replies with ResponseContainer<WladajacyResponseDto>. Today the same URL matches nothing. Second example: GET /archiwista/operat/42/dzialki/geom with Uuids set to "a" and "b" outside the path binds Id = 42 and Uuids = ["a", "b"] and replies with a List<string>. Today it also matches nothing.

The geometries request needs the same remark its surveyor twin has. Uuids is not in the route template, so the array travels in the query string, with Id from the path. I say so in the summary, because a client author will reach for that comment first.

Two comments need fixing. The file header describes the surveyor's read-only view and says that every /geodeta/prace/przyjete/ route carries {Id}. It has to mention the archivist's view as well and say that the archivist read routes under /archiwista/operat/{Id}/dzialki/ carry {Id} the same way. The summary on the surveyor's szczegoly request compares it with "the request above". Once the archivist dzialka contract sits directly above it, that phrase points at the wrong class. I name GetGeodetaDzialkaForGeodetaRequestDto explicitly instead. The osoba and budynki summaries talk about "the requests for a single dzialka" and "the dzialka request" in general terms, and they stay true.

I place each archivist contract right after its surveyor twin instead of in a block at the end. Each summary can then say "the archivist's counterpart of the request above" without naming classes, and anyone changing one side sees the other on the same screen. Nothing existing is renamed or altered apart from the two comments, so every current caller keeps its contract, route and reply. The new class names follow the file's pattern with an ForOperat suffix, matching GetArchiwistaDzialkiForOperatRequestDto.

The service side still has to implement these. This file only declares contracts, so handlers for the seven archivist requests have to exist elsewhere, probably delegating to the same lookups as the surveyor services once the operat is resolved from Id. That work is outside this file, and the contracts are useful to client generation on their own.

Tests should pin down the following. Each new route resolves to its archivist contract with the expected field bindings: Id and Uuid, Id and OsobaId, Id and IdLwr, and Id with the query-bound Uuids. The geom and osoby literals win over the {Uuid} variable. Each archivist contract requires exactly ArchiwistaOperaty and ArchiwistaModulOperat and does not require GeodetaPrace. Each surveyor contract still requires only GeodetaPrace. Checking the reply types through reflection against IReturn would also confirm that each archivist contract declares the same reply type as its surveyor twin.

@@ -1,10 +1,12 @@
 /*
  * Declares request contracts for the dzialki of an operat, oplata documents, rodzaj osnowy, the
- * protokol uzgodnien, the archivist's petenci search and the surveyor's read-only view of dzialki,
- * wladajacy, zmiany and budynki. Each class binds a route and verb to its fields, with permission
- * attributes stacked on most of them. The reply type is declared through IReturn or IReturnVoid.
- * Every route under /geodeta/prace/przyjete/ has an {Id} segment, so each of those requests
- * carries Id alongside a Uuid, OsobaId, IdLwr or Uuids when it needs one.
+ * protokol uzgodnien, the archivist's petenci search, and the read-only view of dzialki,
+ * wladajacy, zmiany and budynki for both the surveyor and the archivist. Each class binds a route
+ * and verb to its fields, with permission attributes stacked on most of them. The reply type is
+ * declared through IReturn or IReturnVoid.
+ * Every route under /geodeta/prace/przyjete/ has an {Id} segment, and so does every read-only
+ * route under /archiwista/operat/{Id}/dzialki/, so each of those requests carries Id alongside a
+ * Uuid, OsobaId, IdLwr or Uuids when it needs one.
  */
 namespace Obtarel.Geodeta.ServiceModel
 {
@@ -186,8 +188,23 @@
     }
 
     /// <summary>
-    /// Has the same Id and Uuid path shape and reply type as the request above, under a /szczegoly
-    /// suffix, but it does not implement IIdentifiableUuid.
+    /// The archivist's counterpart of the request above. Id comes from the operat segment and Uuid
+    /// picks the dzialka. The ArchiwistaOperaty and ArchiwistaModulOperat pair is checked instead
+    /// of GeodetaPrace, and the reply type is the same.
+    /// </summary>
+    [RequiredObtarelPermission(Common.ServiceModel.ObtarelPermissionTypeEnumDto.ArchiwistaOperaty)]
+    [RequiredObtarelPermission(Common.ServiceModel.ObtarelPermissionTypeEnumDto.ArchiwistaModulOperat)]
+    [LorravoRoute("/archiwista/operat/{Id}/dzialki/{Uuid}", "GET", Presets.GeodetaLogged)]
+    public class GetArchiwistaDzialkaForOperatRequestDto : IReturn<DzialkaResponseDto>, IIdentifiableUuid
+    {
+        public int Id { get; set; }
+
+        public string Uuid { get; set; }
+    }
+
+    /// <summary>
+    /// Has the same Id and Uuid path shape and reply type as GetGeodetaDzialkaForGeodetaRequestDto,
+    /// under a /szczegoly suffix, but it does not implement IIdentifiableUuid.
     /// </summary>
     [RequiredObtarelPermission(ObtarelPermissionTypeEnumDto.GeodetaPrace)]
     [LorravoRoute("/geodeta/prace/przyjete/{Id}/dzialki/{Uuid}/szczegoly", "GET", Presets.GeodetaLogged)]
@@ -199,6 +216,20 @@
     }
 
     /// <summary>
+    /// The archivist's counterpart of the request above, under /archiwista/operat/{Id}/dzialki.
+    /// Like its surveyor twin it does not implement IIdentifiableUuid.
+    /// </summary>
+    [RequiredObtarelPermission(Common.ServiceModel.ObtarelPermissionTypeEnumDto.ArchiwistaOperaty)]
+    [RequiredObtarelPermission(Common.ServiceModel.ObtarelPermissionTypeEnumDto.ArchiwistaModulOperat)]
+    [LorravoRoute("/archiwista/operat/{Id}/dzialki/{Uuid}/szczegoly", "GET", Presets.GeodetaLogged)]
+    public class GetArchiwistaDzialkaSzczegolyForOperatRequestDto : IReturn<DzialkaResponseDto>
+    {
+        public int Id { get; set; }
+
+        public string Uuid { get; set; }
+    }
+
+    /// <summary>
     /// Uuids is not part of the route template, so the array has to be sent outside the path, while
     /// Id comes from {Id}. The reply is a List of strings.
     /// </summary>
@@ -211,6 +242,20 @@
         public string[] Uuids { get; set; }
     }
 
+    /// <summary>
+    /// The archivist's counterpart of the request above. Uuids is not part of the route template
+    /// either, so the array has to be sent outside the path, while Id comes from {Id}.
+    /// </summary>
+    [RequiredObtarelPermission(Common.ServiceModel.ObtarelPermissionTypeEnumDto.ArchiwistaOperaty)]
+    [RequiredObtarelPermission(Common.ServiceModel.ObtarelPermissionTypeEnumDto.ArchiwistaModulOperat)]
+    [LorravoRoute("/archiwista/operat/{Id}/dzialki/geom", "GET", Presets.GeodetaLogged)]
+    public class GetArchiwistaDzialkiGeomsForOperatRequestDto : IReturn<List<string>>, IIdentifiable
+    {
+        public int Id { get; set; }
+
+        public string[] Uuids { get; set; }
+    }
+
     [RequiredObtarelPermission(ObtarelPermissionTypeEnumDto.GeodetaPrace)]
     [LorravoRoute("/geodeta/prace/przyjete/{Id}/dzialki/{Uuid}/wladajacy", "GET", Presets.GeodetaLogged)]
     public class GetGeodetaDzialkaWladajacyForGeodetaRequestDto : IReturn<ResponseContainer<WladajacyResponseDto>>, IIdentifiableUuid
@@ -221,6 +266,20 @@
     }
 
     /// <summary>
+    /// The archivist's counterpart of the request above, answering with the same ResponseContainer
+    /// of WladajacyResponseDto.
+    /// </summary>
+    [RequiredObtarelPermission(Common.ServiceModel.ObtarelPermissionTypeEnumDto.ArchiwistaOperaty)]
+    [RequiredObtarelPermission(Common.ServiceModel.ObtarelPermissionTypeEnumDto.ArchiwistaModulOperat)]
+    [LorravoRoute("/archiwista/operat/{Id}/dzialki/{Uuid}/wladajacy", "GET", Presets.GeodetaLogged)]
+    public class GetArchiwistaDzialkaWladajacyForOperatRequestDto : IReturn<ResponseContainer<WladajacyResponseDto>>, IIdentifiableUuid
+    {
+        public int Id { get; set; }
+
+        public string Uuid { get; set; }
+    }
+
+    /// <summary>
     /// OsobaId comes from the path next to Id. No Uuid is sent, unlike the requests for a single
     /// dzialka.
     /// </summary>
@@ -233,6 +292,20 @@
     }
 
     /// <summary>
+    /// The archivist's counterpart of the request above. OsobaId comes from the path next to Id,
+    /// and no Uuid is sent.
+    /// </summary>
+    [RequiredObtarelPermission(Common.ServiceModel.ObtarelPermissionTypeEnumDto.ArchiwistaOperaty)]
+    [RequiredObtarelPermission(Common.ServiceModel.ObtarelPermissionTypeEnumDto.ArchiwistaModulOperat)]
+    [LorravoRoute("/archiwista/operat/{Id}/dzialki/wladajacy/osoby/{OsobaId}", "GET", Presets.GeodetaLogged)]
+    public class GetArchiwistaDzialkaWladajacyOsobaSzczegolyForOperatRequestDto : IReturn<OsobySzczegolyResponseDto>
+    {
+        public int Id { get; set; }
+
+        public int OsobaId { get; set; }
+    }
+
+    /// <summary>
     /// IdLwr is an integer path segment next to Id, and the reply is a ZmianyResponseDto.
     /// </summary>
     [RequiredObtarelPermission(ObtarelPermissionTypeEnumDto.GeodetaPrace)]
@@ -245,6 +318,20 @@
     }
 
     /// <summary>
+    /// The archivist's counterpart of the request above. IdLwr is an integer path segment next to
+    /// Id, and the reply is a ZmianyResponseDto.
+    /// </summary>
+    [RequiredObtarelPermission(Common.ServiceModel.ObtarelPermissionTypeEnumDto.ArchiwistaOperaty)]
+    [RequiredObtarelPermission(Common.ServiceModel.ObtarelPermissionTypeEnumDto.ArchiwistaModulOperat)]
+    [LorravoRoute("/archiwista/operat/{Id}/dzialki/wladajacy/{IdLwr}/zmiany", "GET", Presets.GeodetaLogged)]
+    public class GetArchiwistaDzialkaWladajacyZmianyForOperatRequestDto : IReturn<ZmianyResponseDto>
+    {
+        public int Id { get; set; }
+
+        public int IdLwr { get; set; }
+    }
+
+    /// <summary>
     /// Has the same Id and Uuid shape as the dzialka request and answers with a ResponseContainer
     /// of SimpleBudynekResponseDto.
     /// </summary>
@@ -256,4 +343,18 @@
 
         public string Uuid { get; set; }
     }
+
+    /// <summary>
+    /// The archivist's counterpart of the request above, answering with the same ResponseContainer
+    /// of SimpleBudynekResponseDto.
+    /// </summary>
+    [RequiredObtarelPermission(Common.ServiceModel.ObtarelPermissionTypeEnumDto.ArchiwistaOperaty)]
+    [RequiredObtarelPermission(Common.ServiceModel.ObtarelPermissionTypeEnumDto.ArchiwistaModulOperat)]
+    [LorravoRoute("/archiwista/operat/{Id}/dzialki/{Uuid}/budynki", "GET", Presets.GeodetaLogged)]
+    public class GetArchiwistaDzialkaBudynkiForOperatRequestDto : IReturn<ResponseContainer<SimpleBudynekResponseDto>>, IIdentifiableUuid
+    {
+        public int Id { get; set; }
+
+        public string Uuid { get; set; }
+    }
 }
